When a page's tabs change, it loses track of where the user was. If the selected tab is removed, the page jumps to the last remaining tab, even one never opened, instead of the tab the user came from. Replacing the tab set can briefly activate a tab, or select nothing, before the real selection lands. A tab kind requested earlier can also pull the user off a tab they have since moved to, once its tab arrives. The page should return to the previously visited tab, settle each replacement in a single selection change, and respect the user's later move.

The page owns the selection, but it decides it in several places that know little about each other. RemoveTabs ends in DeselectRemovedTabViewModelIfNeeded, which picks LastOrDefault. AddTabs and SetUpTabs end in SetInitialSelectedTabViewModel, which retries the pending kind or takes the first tab. The public SelectedTabViewModel setter only writes the field. None of them records which tabs the user has been on, and that gap is behind most of what I want to fix.

Take removal first. With tabs [A, B, C], the user opens A, moves to B, and B goes away. The present code assigns _tabViewModels.LastOrDefault(), so the user lands on C, which they have never opened. Nothing in the class remembers A. Trade pages do remove single tabs while running, a bonus tab for instance, so this is an ordinary path.

Next, replacement. SetUpTabs calls RemoveTabs for the tabs that are not listed, and RemoveTabs settles a selection of its own before the new tabs are inserted. Suppose the tabs are [A, B], B is selected, a kind whose tab is X is pending, and SetUpTabs gets A and X. Today B leaves, A becomes selected and goes through Activate, and then SetInitialSelectedTabViewModel moves on to X. The user asked for none of that stop at A. If every old tab is replaced, the in-between step is a null selection, and SelectedTabViewModelChanged fires for it as well.

The third problem is the pending kind. SetSelectedTab(TTabKind) stores _desiredTabKind, and its own comment says it is cleared only once a tab is selected by type. A move through the SelectedTabViewModel setter, which a bound tab bar would probably use, leaves it in place. So with A selected and a kind pending, the user can go to B, and a later AddTabs that brings the matching tab X takes them to X. The older request beats the newer choice.

For the first problem I want a small history of visited tabs, each held once with the most recent at the end. Visiting A, B, C and then A again leaves [B, C, A]. A bare "previous tab" field would be simpler, but it fails as soon as the previous tab is removed along with the current one, or was removed earlier. A list handles both, because removed tabs are forgotten and whatever was visited before them moves up. It needs only record, forget and find, so a private nested class is enough and nothing outside the page has to know about it.

The visit is recorded inside the selection callback, just before Activate and after OnSelectedTabViewModelChanged. The callback covers every route to a selection, whether the setter, a type, a kind or a fallback. Placing it after the subclass hook matters because SelectedTabViewModel is read at that moment: if the hook sends the user straight on to another tab, the tab they only passed through is not remembered. The callback probably runs on the UI thread, since it raises property changes and drives activation, so a plain List should do; that is worth confirming.

When the selected tab is removed, FindTabToStayOn asks the history for the most recent tab that is still in the collection, and only when there is none does it take the last remaining tab. In the first example the answer becomes A. If the user opened only B in [A, B, C], the history is empty once B is forgotten and the page still lands on C, as today. With nothing left the result is null, also as today. If the removed tabs do not include the selected one, it returns the current selection and nothing moves.

For replacement, I separate taking tabs out from deciding the selection. DetachTabs does the removal, the validation cleanup and the forgetting, and selects nothing. RemoveTabs then moves the selection at once, while SetUpTabs inserts the new tabs first and calls SettleSelection a single time. In the example with A and X, the page goes from B straight to X. With all tabs replaced and no kind pending, it goes straight to the first new tab, with no null step.

One detail in SetUpTabs is easy to get wrong: the tab to stay on must be found before the new tabs go in. Otherwise "last remaining" could mean a tab that has only just arrived. With [A, B, C], A selected and nothing else visited, SetUpTabs with C, B, X lands on C today, because C is last once A is gone. Looking after insertion would give X. Looking before it keeps C.

SettleSelection keeps the existing priorities. A pending kind whose tab is present wins. If the kind is still waiting, the page stays on the tab it was handed, even if that is null, because today's code also declines to pick the first tab while a request is outstanding. With no kind pending, the first tab is chosen when the handed tab is null or absent. AddTabs passes the current selection, so its results do not change except where the user has already overridden the request. MoveSelectionTo skips the field when the target is already selected, so nothing is activated twice for no reason.

For the pending kind, the setter now forgets it when the user moves from one tab to a different one. I considered forgetting on every write, but a bound control can probably write the current tab back, or fill in the first tab when nothing is selected, and neither is a choice. So the kind survives a write of the same tab, a write of null, and a write made while nothing is selected yet. The cost is that a real tap in that last state still loses to the request, which is the behaviour today. The page's own fallback goes through MoveSelectionTo and not the setter, so it never cancels a request on the user's behalf.

The kind is dropped before the field is written. If the subclass hook reacts to the move by requesting a new kind, that request has to survive, and clearing afterwards would wipe it. SetSelectedTab(Type) can keep assigning through the property. The lookup by kind moves into TrySelectDesiredTab with the same three conditions and the same log text, so SetSelectedTab(TTabKind) and SettleSelection share it.

Callers will notice a few things. A page whose selected tab is removed may now open an earlier tab instead of the last one. Subclasses overriding OnSelectedTabViewModelChanged, and listeners of SelectedTabViewModelChanged, no longer get the intermediate call during SetUpTabs, including the null one. The order creation page removes its whole set and later sets it up again in separate calls; those still pass through null, and since removed tabs are forgotten it starts on the first tab with no kind pending, as now. No signature that subclasses use changes.

Tests should pin down the return to A after B is removed, the skip over a visited tab that was removed earlier, and the fall back to the last tab when nothing else was visited. For SetUpTabs they should count selection changes: exactly one for [A, B] with B selected and X pending, and none when the selected tab survives with no kind pending. For the request, moving from A to B and then adding X should leave B selected, while writing A again, or writing while nothing is selected, should still let X win.

@@ -3,7 +3,8 @@
  * for binding, and the selected tab, and its tab-changing methods assert the main thread.
  * Subclasses change tabs through AddTabs, RemoveTabs and SetUpTabs, and after each add the page
  * re-applies a pending desired tab kind or falls back to the first tab. A kind with no matching
- * tab yet is remembered until such a tab arrives.
+ * tab yet is remembered until such a tab arrives or the user moves to another tab first. When the
+ * selected tab is removed, the page returns to the most recently visited tab that is left.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,12 @@
 
 		private readonly IMobileThreadSafeField<ITabViewModel> _selectedTabViewModelField;
 		private readonly ObservableCollection<ITabViewModel> _tabViewModels;
-
-		/// <summary>
-		/// The pending tab kind request. It is set by SetSelectedTab(TTabKind) and cleared only
-		/// once a tab is actually selected by type, so later tab additions retry it.
+		private readonly TabVisitHistory _tabVisitHistory = new TabVisitHistory();
+
+		/// <summary>
+		/// The pending tab kind request. It is set by SetSelectedTab(TTabKind) and cleared once a
+		/// tab is actually selected by type or the user moves from one tab to another. Until then
+		/// later tab additions retry it.
 		/// </summary>
 		private TTabKind? _desiredTabKind;
 		/// <summary>
@@ -82,6 +85,9 @@
 					_logger.Info("_selectedTabViewModelField refreshed");
 					OnSelectedTabViewModelChanged();
 					RaisePropertyChanged(nameof(ActionButtonCommand));
+					// Recorded after the subclass hook, so a tab that the hook replaces at once is
+					// not remembered as visited.
+					_tabVisitHistory.Record(SelectedTabViewModel);
 					Activate(SelectedTabViewModel);
 					SelectedTabViewModelChanged.Raise();
 				});
@@ -110,12 +116,23 @@
 		}
 
 
+		/// <summary>
+		/// Setting this counts as a choice made by the user. The page's own fallbacks go through
+		/// MoveSelectionTo instead, which leaves a pending tab kind alone.
+		/// </summary>
 		public ITabViewModel SelectedTabViewModel
 		{
 			get => _selectedTabViewModelField.Get();
-			set => _selectedTabViewModelField.Set(
-				value,
-				nameof(SelectedTabViewModel));
+			set
+			{
+				// Dropped before the selection changes, so a kind requested from the selection
+				// callback is kept.
+				ForgetDesiredTabKindIfUserMovedOn(value);
+
+				_selectedTabViewModelField.Set(
+					value,
+					nameof(SelectedTabViewModel));
+			}
 		}
 
 		public event Action SelectedTabViewModelChanged;
@@ -170,20 +187,68 @@
 		{
 			_desiredTabKind = tabKind;
 
+			TrySelectDesiredTab();
+		}
+
+		/// <summary>
+		/// Selects the tab of the pending kind. Returns false when no kind is pending, or when its
+		/// tab has not arrived yet; in the latter case the kind stays pending.
+		/// </summary>
+		private bool TrySelectDesiredTab()
+		{
+			if (_desiredTabKind == null)
+			{
+				return false;
+			}
+
 			Type tabViewModelType;
 			// All three conditions must hold: the subclass dictionary exists, it maps the kind,
 			// and a tab of that type is already present. Otherwise the kind stays pending.
 			if (TabKindToViewModelTypeDictionary != null &&
-				TabKindToViewModelTypeDictionary.TryGetValue(tabKind, out tabViewModelType) &&
+				TabKindToViewModelTypeDictionary.TryGetValue(
+					_desiredTabKind.Value,
+					out tabViewModelType) &&
 				_tabViewModels.Any(model => tabViewModelType.IsInstanceOfType(model)))
 			{
 				SetSelectedTab(tabViewModelType);
 
-				return;
+				return true;
 			}
 
 			_logger.Info(
 				$"DesiredTabKind {_desiredTabKind} will be applied on suitable tab received.");
+
+			return false;
+		}
+
+		/// <summary>
+		/// Changes the selection on behalf of the page, not the user. Does nothing when the tab is
+		/// already selected, so it is not activated a second time.
+		/// </summary>
+		private void MoveSelectionTo(ITabViewModel tabViewModel)
+		{
+			if (tabViewModel == SelectedTabViewModel)
+			{
+				return;
+			}
+
+			_selectedTabViewModelField.Set(
+				tabViewModel,
+				nameof(SelectedTabViewModel));
+		}
+
+		/// <summary>
+		/// Only a move from one tab to a different one overrides the pending kind. A bound control
+		/// may write the current tab back, or fill in a tab while nothing is selected yet, and
+		/// neither of these is a choice.
+		/// </summary>
+		private void ForgetDesiredTabKindIfUserMovedOn(ITabViewModel newValue)
+		{
+			ITabViewModel currentValue = SelectedTabViewModel;
+			if (newValue != null && currentValue != null && newValue != currentValue)
+			{
+				_desiredTabKind = null;
+			}
 		}
 
 		protected virtual void OnSelectedTabViewModelChanged()
@@ -221,7 +286,7 @@
 
 				AddChildrenForValidation(addedTabs.OfType<IViewModelWithValidation>());
 
-				SetInitialSelectedTabViewModel();
+				SettleSelection(SelectedTabViewModel);
 			}
 		}
 
@@ -229,7 +294,8 @@
 		/// Makes the collection match tabs exactly: tabs not listed are removed first, then the
 		/// rest are reordered or inserted. Example: with current [A, B, C] and tabs [C, A], B is
 		/// removed to give [A, C]. C then moves to index 0 to give [C, A], and no tab counts as
-		/// added.
+		/// added. The selection is settled once, after the collection has its final shape, so no tab
+		/// is activated only to be left again within the same call.
 		/// </summary>
 		protected void SetUpTabs(params ITabViewModel[] tabs)
 		{
@@ -239,13 +305,17 @@
 			{
 				ITabViewModel[] removedTabs = _tabViewModels.Where(model => !tabs.Contains(model))
 					.ToArray();
-				RemoveTabs(removedTabs);
+				DetachTabs(removedTabs);
+
+				// Found before the new tabs go in, so that the last remaining tab is one of the
+				// old tabs and not one that has just arrived.
+				ITabViewModel tabToStayOn = FindTabToStayOn(removedTabs);
 
 				ITabViewModel[] addedTabs = InsertTabsIfNeeded(tabs);
 				TabViewModelCollection ??= _tabViewModels.AsUIThreadCollection();
 				AddChildrenForValidation(addedTabs.OfType<IViewModelWithValidation>());
 
-				SetInitialSelectedTabViewModel();
+				SettleSelection(tabToStayOn);
 			}
 		}
 
@@ -293,45 +363,64 @@
 				ITabViewModel[] removedTabs = tabs.Where(model => _tabViewModels.Contains(model))
 					.ToArray();
 
-				_tabViewModels.RemoveRange(removedTabs);
-
-				RemoveChildrenFromValidation(removedTabs.OfType<IViewModelWithValidation>());
-
-				DeselectRemovedTabViewModelIfNeeded(removedTabs);
-			}
-		}
-
-		/// <summary>
-		/// A pending kind takes priority and is retried even when it still cannot be applied, which
-		/// leaves the selection as it is. Otherwise the first tab is selected only when the current
-		/// selection is null or no longer present.
-		/// </summary>
-		private void SetInitialSelectedTabViewModel()
-		{
-			if (_desiredTabKind != null)
-			{
-				SetSelectedTab(_desiredTabKind.Value);
+				DetachTabs(removedTabs);
+
+				MoveSelectionTo(FindTabToStayOn(removedTabs));
+			}
+		}
+
+		/// <summary>
+		/// Takes tabs out of the collection, the validation and the visit history. The selection is
+		/// left alone, so it may point to a detached tab until the caller settles it.
+		/// </summary>
+		private void DetachTabs(ITabViewModel[] removedTabs)
+		{
+			_tabViewModels.RemoveRange(removedTabs);
+
+			RemoveChildrenFromValidation(removedTabs.OfType<IViewModelWithValidation>());
+
+			_tabVisitHistory.Forget(removedTabs);
+		}
+
+		/// <summary>
+		/// Settles the selection after tabs were added or replaced. A pending kind takes priority.
+		/// While it still cannot be applied, the page stays on tabToStayOn, even if that is null.
+		/// With no pending kind, the first tab is selected when tabToStayOn is null or not present.
+		/// </summary>
+		private void SettleSelection(ITabViewModel tabToStayOn)
+		{
+			if (TrySelectDesiredTab())
+			{
 				return;
 			}
 
-			if (_tabViewModels.Any() && !_tabViewModels.Contains(SelectedTabViewModel))
-			{
-				SetSelectedTab(_tabViewModels.First()
-					.GetType());
-			}
-		}
-
-		/// <summary>
-		/// Falls back to the last remaining tab, or to null once the collection is empty. Example:
-		/// removing the selected B from [A, B, C] leaves [A, C] and selects C.
-		/// </summary>
-		private void DeselectRemovedTabViewModelIfNeeded(
-			IEnumerable<ITabViewModel> tabViewModelsToRemove)
-		{
-			if (tabViewModelsToRemove.Contains(SelectedTabViewModel))
-			{
-				SelectedTabViewModel = _tabViewModels.LastOrDefault();
-			}
+			if (_desiredTabKind == null &&
+				_tabViewModels.Any() &&
+				!_tabViewModels.Contains(tabToStayOn))
+			{
+				MoveSelectionTo(_tabViewModels.First());
+				return;
+			}
+
+			MoveSelectionTo(tabToStayOn);
+		}
+
+		/// <summary>
+		/// Returns the current selection unless it is among the removed tabs. In that case it is
+		/// the most recently visited tab that is left, then the last remaining tab, then null once
+		/// the collection is empty. Example: after visiting A and then B in [A, B, C], removing B
+		/// gives A. If only B was ever visited, removing it gives C.
+		/// </summary>
+		private ITabViewModel FindTabToStayOn(ITabViewModel[] removedTabs)
+		{
+			ITabViewModel selectedTab = SelectedTabViewModel;
+			if (!removedTabs.Contains(selectedTab))
+			{
+				return selectedTab;
+			}
+
+			return _tabVisitHistory.FindMostRecent(tab => _tabViewModels.Contains(tab)) ??
+				_tabViewModels.LastOrDefault();
 		}
 
 		public override void Dispose()
@@ -346,6 +435,42 @@
 			_selectedTabViewModelField.Dispose();
 
 			base.Dispose();
+		}
+
+		/// <summary>
+		/// The tabs that were selected so far, each kept once, with the most recent at the end.
+		/// Example: visiting A, B, C and then A again leaves [B, C, A].
+		/// </summary>
+		private sealed class TabVisitHistory
+		{
+			private readonly List<ITabViewModel> _visitedTabs = new List<ITabViewModel>();
+
+			/// <summary>
+			/// An empty selection is not a visit, so null is ignored.
+			/// </summary>
+			public void Record(ITabViewModel tab)
+			{
+				if (tab == null)
+				{
+					return;
+				}
+
+				_visitedTabs.Remove(tab);
+				_visitedTabs.Add(tab);
+			}
+
+			/// <summary>
+			/// A forgotten tab that is added to the page again counts as not visited.
+			/// </summary>
+			public void Forget(ITabViewModel[] tabs)
+			{
+				_visitedTabs.RemoveAll(tab => tabs.Contains(tab));
+			}
+
+			public ITabViewModel FindMostRecent(Predicate<ITabViewModel> isSuitable)
+			{
+				return _visitedTabs.FindLast(isSuitable);
+			}
 		}
 	}
 
